The inventory check for the no-VLAN Dot1d forwarding-table poller reports a device as supported whenever the single OID returned by the get-next starts with the column OID. That also accepts the bare column OID with no row behind it, and a different column whose number merely begins with the same digits. Such devices are offered a poller that has no evidence of anything to read. Support should be reported only when the answer is a real row of that column, indexed by a six-octet MAC address. Any other answer should give the not-supported result.

DoInventory sends one get-next and decides support from what comes back. The present condition asks for exactly one entry in siblings and for siblings[0].OID to start with oidToPoll, the corrected column OID, under an ordinal comparison that ignores case. The accompanying comment says that a get-next which leaves the column fails this test, but a plain text prefix does not guarantee that.

Two kinds of answer get through wrongly. The first is an OID equal to oidToPoll, because every string starts with itself. SNMPv2c and v3 agents answer a get-next past the end of the MIB view by repeating the requested name with an endOfMibView marker, so this answer is legitimate on the wire and means that nothing follows. Whether GetNextOids passes it on or turns it into an SnmpResponseException still has to be checked, but the condition should not depend on that. The second is a neighbouring column whose last number begins with the same digits, since no sub-identifier boundary is required after the prefix.

As an example, let oidToPoll be .1.3.6.1.2.1.17.4.3.1.2. If siblings holds only that same OID, StartsWith is true today and the method returns SupportedResult. If it holds .1.3.6.1.2.1.17.4.3.1.20.5, StartsWith is true again, although column 20 is not column 2. With the new check, both OIDs fail on the prefix, which now ends in a dot, and both give NotSupportedResult. A genuine row such as .1.3.6.1.2.1.17.4.3.1.2.0.27.84.10.11.12 leaves six parts after the prefix, each between 0 and 255, so it is supported both before and after.

Appending a dot to the prefix would be the smallest remedy, and it does settle both of those examples. I go one step further because the forwarding table has a fixed index: a row is identified by its MAC address, which is encoded as six sub-identifiers of one octet each. An answer such as .1.3.6.1.2.1.17.4.3.1.2.0 would still pass a dotted prefix test, yet it looks like a scalar instance and names no forwarding entry. Checking the index makes the condition say what inventory really wants to know.

I considered inspecting the returned value instead, for example to recognise an end-of-view marker. That would tie the decision to how the framework represents such markers, and it would do nothing for the neighbouring column. The OID is already what the condition reads, and it carries enough information to decide. One get-next therefore remains sufficient, and no further request is sent to the device.

The check goes into a small private static method, IsMacIndexedRow, because the prefix, the length and the range tests would make the condition hard to read inline. It trims any trailing dot from the column OID before adding its own, so the prefix has exactly one dot whichever way the OID was corrected. Each index part is parsed with byte.TryParse using NumberStyles.None and the invariant culture. That rejects empty parts, signs, white space and anything above 255 without throwing, and it needs System.Globalization.

The Count test stays first in the condition, so siblings[0] is still read only when there is exactly one entry. The prefix comparison keeps OrdinalIgnoreCase. The catch block is left alone: error 31002 still means not supported, and every other SnmpResponseException still propagates. The inventory code creates this poller with new Layer2Dot1dTpFdbNoVLANs(), and neither that constructor nor PollerType changes.

There is one visible consequence beyond the two false positives. An agent that answers with a malformed index, for example seven sub-identifiers because it adds a length in front of the address, counts as supported today and will not afterwards. I accept that, because such an index does not identify a row of this table, but it is the case to remember if a device unexpectedly loses support. The comment above the condition and the summary at the top of the file both describe the old rule too loosely, so they have to state the new one.

Tests should pin down the result for a single returned OID in each of these cases: a row with six octets, including the extremes 0 and 255, is supported. The bare column OID, the column 20 example, an index of five or seven parts, and an index containing 256 are all not supported. An OID in the following column should remain not supported, as should an empty result or one with two entries.

@@ -1,11 +1,12 @@
 /*
  * Reads the same three forwarding-table columns as the VLAN-aware Dot1d poller, but once and with
  * no VLAN, so the community or context is never switched. Support is decided by a single get-next
- * on the first column.
+ * on the first column, whose answer must be a row of that column indexed by a MAC address.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using ValteMex.Orion.Pollers.Framework;
 using ValteMex.Orion.Pollers.Framework.SNMP;
 using ValteMex.Topology.Pollers.Results;
@@ -16,6 +17,9 @@
     {
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Public API declaration")]
         public const string PollerType = "N.Topology_Layer2.SNMP.Dot1dTpFdbNoVLANs";
+
+        // Forwarding-table rows are indexed by MAC address, one sub-identifier per octet.
+        private const int MacIndexLength = 6;
 
         public Layer2Dot1dTpFdbNoVLANs() : base(PollerType) { }
 
@@ -56,10 +60,10 @@
 
                 var siblings = GetNextOids(new List<string> { oidToPoll });
 
-                // Support needs exactly one returned OID, and it must begin with the corrected
-                // column OID under a case-insensitive ordinal comparison. A get-next that leaves
-                // the column fails this test.
-                if (siblings.Count == 1 && siblings[0].OID.StartsWith(oidToPoll, StringComparison.OrdinalIgnoreCase))
+                // Support needs exactly one returned OID, and it must be a row of the corrected
+                // column OID. A get-next that leaves the column, or that only repeats the column
+                // OID without a row index, fails this test.
+                if (siblings.Count == 1 && IsMacIndexedRow(siblings[0].OID, oidToPoll))
                 {
                     return InventoryPollerResult.SupportedResult;
                 }
@@ -74,5 +78,37 @@
                 throw;
             }
         }
+
+        // True when the OID is the column OID followed by a complete MAC address index,
+        // that is, six sub-identifiers which each fit in one octet.
+        private static bool IsMacIndexedRow(string oid, string columnOid)
+        {
+            // The closing dot keeps column 2 from matching column 20.
+            var rowPrefix = columnOid.TrimEnd('.') + ".";
+
+            if (!oid.StartsWith(rowPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            var index = oid.Substring(rowPrefix.Length).Split('.');
+
+            if (index.Length != MacIndexLength)
+            {
+                return false;
+            }
+
+            foreach (var subIdentifier in index)
+            {
+                byte octet;
+
+                if (!byte.TryParse(subIdentifier, NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
